When the extension marker of a thumbnail cannot be loaded, the image appears without it and nothing records why. Such a failure should leave a warning in the device log naming the extension type and the reason, without repeating on every redraw. Drawing itself stays as it is.

The marker bitmap is decoded inside a try whose bare catch sets `extensionMarker` to null and discards the exception. The check that follows draws only a non-null marker, so the failure ends there. A decode that returns null without throwing takes the same silent path. In both cases the user sees a thumbnail with no marker, and a developer cannot tell a broken resource from a memory problem or from a document that has no type set.

Dropping the marker is still the right reaction, because an exception escaping from `OnDraw` would cost far more than a missing icon. So I keep the catch as broad as it is and only give it a name for the exception. Falling back to the `othermarker` image is tempting, but it would show a wrong type and could fail for the same reason. The null result needs its own check at the end of the try, since the catch never sees it. Throwing there just to reach the catch would raise an exception on each draw for no gain.

The catch with logging alone would be too noisy: `OnDraw` runs again on each redraw, and each run decodes again. The view therefore remembers the last type it logged and stays quiet until a different type fails. The adapter clears thumbnail views and sets a new type on them, so one view can meet several types. A view that alternates between two failing types logs at each switch, which I accept in return for a single field. A second failure of the same type with a different cause is not logged either.

Take `XLSX` with a decode that returns null. Today there is no marker and no trace; afterwards there is still no marker, but one warning reads "Extension marker for XLSX not drawn: no bitmap was decoded", and the next redraw adds nothing. If the decode throws instead, the reason is the full exception text. A test should pin down both paths, the single entry across two draws, a fresh entry when the type changes to `PDF` and fails too, and that no exception leaves `OnDraw`.

@@ -26,6 +26,7 @@
 
         private bool showBorder;
         private ExtensionType extensionType;
+        private ExtensionType loggedMarkerFailure = ExtensionType.NONE;
         /// <summary>
         /// Neither setter requests a redraw, so a new value shows only on the next OnDraw.
         /// </summary>
@@ -60,6 +61,18 @@
             borderPaint.SetStyle(Paint.Style.Stroke);
             borderPaint.StrokeWidth = Util.Util.PxFromDp(Context, 1);
             borderPaint.Color = new Color(ContextCompat.GetColor(Context, Resource.Color.ThumbnailText));
+        }
+
+        /// <summary>
+        /// OnDraw runs often, so a failure is logged once until another type fails in this view.
+        /// </summary>
+        private void LogMarkerFailure(string reason)
+        {
+            if (loggedMarkerFailure == extensionType)
+                return;
+
+            loggedMarkerFailure = extensionType;
+            Log.Warn(nameof(ThumbnailView), "Extension marker for " + extensionType + " not drawn: " + reason);
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -182,10 +195,14 @@
                                 extensionMarker = BitmapFactory.DecodeResource(Resources, Resource.Drawable.othermarker);
                                 break;
                         }
+
+                        if (extensionMarker == null)
+                            LogMarkerFailure("no bitmap was decoded");
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         extensionMarker = null;
+                        LogMarkerFailure(ex.ToString());
                     }
 
                     // Skips drawing when the catch cleared the marker or decoding produced no
